The client details message carries the client's version only as a free-form string. Code that must decide whether a connected client is new enough ends up parsing or comparing strings itself, and "1.10.0" sorts before "1.9.0". The message should offer a parsed version and a minimum-version check without changing what goes over the wire.

`ClientDetailsMessage` is a plain data carrier. Each value is a public auto-property tagged with both `MessagePackMember` and `Key` indices so that either serializer can handle it. `Version` is a `string` at index 3. That is the right wire shape, but every consumer that wants to gate behaviour on the client version has to parse it again. The obvious shortcut, an ordinal string compare, gets multi-digit components wrong: "1.10.0" compares below "1.9.0".

I don't want to change the type of `Version` or add a new keyed member, because the serialized layout is what the hub and clients agree on. So I'm adding two things. One is a read-only computed `ParsedVersion` property that uses `System.Version.TryParse` and returns null when the string is missing or malformed. The other is an `IsVersionAtLeast(System.Version minimum)` helper at the end of the class. Inside this class the bare name `Version` in an expression binds to the string property, so the framework type has to be written as `System.Version` at least where its static `TryParse` is called. `MessagePackObject` with integer keys expects every public property to carry either a `Key` or an `IgnoreMember`, so `ParsedVersion` gets `[IgnoreMember]`. It also gets `[MessagePackIgnore]` for the MsgPack.Serialization side, to match the file's habit of annotating for both libraries. Methods are not serialized by either library, so the helper needs nothing extra.

Here are some examples. With `Version` = "1.4.2", `ParsedVersion` is 1.4.2, and `IsVersionAtLeast(new System.Version(1, 4))` is true because the build component 2 beats the undefined one. With `Version` = "1.10.0" and a minimum of 1.9, the result is true, where a string compare would say the client is older. With "1.4.2-beta" or null, `TryParse` fails, `ParsedVersion` is null and the check returns false, so an unparseable version is never treated as new enough. A null `minimum` throws `ArgumentNullException`. Otherwise `parsed >= null` would quietly return true.

The `new ClientDetailsMessage()` initializer in the client still compiles unchanged, and the serialized form is untouched. Tests should cover a round trip showing no extra field appears, the 1.10 vs 1.9 ordering, a malformed or null version giving false, and the null argument throwing.

@@ -45,6 +45,21 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// The <see cref="Version"/> string parsed as a <see cref="System.Version"/>,
+        /// or <c>null</c> if it is missing or not in a recognised format. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        [MessagePackIgnore]
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                System.Version parsed;
+                return System.Version.TryParse(this.Version, out parsed) ? parsed : null;
+            }
+        }
+
+        /// <summary>
         /// Whether the Background Service is running in conjunction with this Client.
         /// </summary>
         [MessagePackMember(4)]
@@ -77,5 +92,18 @@
         [SuppressMessage("Microsoft.Performance", "CA1819", MessageId = "Required for MessagePack de/serialization.")]
         public string ClientDetails { get; set; }
 
+        /// <summary>
+        /// Whether the Client's <see cref="Version"/> is at least <paramref name="minimum"/>.
+        /// Returns <c>false</c> if the Client's version cannot be parsed.
+        /// </summary>
+        public bool IsVersionAtLeast(System.Version minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException(nameof(minimum));
+
+            System.Version parsed = this.ParsedVersion;
+            return parsed != null && parsed >= minimum;
+        }
+
     }
 }
